The man stops and looks back whenever any barbarian is anywhere to his right, even one standing far ahead of him. Only a barbarian that is actually near him, within 1.6 on either side, should make him turn and stare for three seconds.

In MoveStep, once the man's local x passes -15, the closeness test subtracts each barbarian's world x from his own and compares the raw difference against 1.6. The difference is signed, so any barbarian to his right gives a negative value, and a negative value is always below 1.6. With the man at world x -14 and a barbarian at 3, the difference is -17 and the look-back fires, though they are seventeen units apart. The existing comment even spells this out as "including any position to its left". A barbarian ahead of him therefore triggers LookbackSequence as soon as he crosses -15. Because that sequence only clears the flag after he walks on, the same barbarian sets it again on the next step, and he keeps stopping until the barbarians have gone away.

I want a real distance, so I compare the absolute gap. A barbarian that has just overtaken him by less than 1.6 is still close, while one far ahead no longer counts. I also considered counting only barbarians behind him (gap between 0 and 1.6), which fits the name "look back". But the file header only talks about a barbarian getting close, and the absolute gap covers an overtaking barbarian as well. The test is the same for both barbarians, so I put it in one small private helper that takes a Transform and call it for itsBarbarian[0] and itsBarbarian[1]. The itsBarbarian field and its array shape stay as they are, since the scene builder assigns the array directly.

With the man at -10: a barbarian at -11 gives a gap of 1 and is close both before and after. One at -9 gives -1, which is close before and still close now with |−1| = 1. One at -5 gives -5, which is close today but not after the fix. Exactly 1.6 away stays not close, because the comparison remains strict. The -15 gate, the flag handling and the comment in LookbackSequence about a barbarian still within 1.6 on the next step all stay correct unchanged. A test should place a barbarian far to the man's right and check that he walks on without the three-second stare, and place one 1.0 to either side and check that he still looks back.

@@ -51,10 +51,10 @@
             // Closeness to the barbarians is checked only once x passes -15.
             if (-15f < itsTransform.localPosition.x)
             {
-                // This is true when his world x is less than 1.6 past a barbarian, including any
-                // position to its left.
-                if (itsTransform.position.x - itsBarbarian[0].position.x < 1.6f) itsLookbackFlag = true;
-                if (itsTransform.position.x - itsBarbarian[1].position.x < 1.6f) itsLookbackFlag = true;
+                // Only a barbarian within 1.6 of his world x, on either side, counts as close.
+                // One standing far ahead of him does not.
+                if (IsCloseTo(itsBarbarian[0])) itsLookbackFlag = true;
+                if (IsCloseTo(itsBarbarian[1])) itsLookbackFlag = true;
             }
 
             // When both flags are set, the look-back wins, and the hit flag stays set for a later
@@ -79,6 +79,13 @@
                 itsMotor.Reset();
             }
         }
+    }
+
+    // True when the barbarian's world x lies less than 1.6 from his, ahead or behind.
+    private bool IsCloseTo(Transform theBarbarian)
+    {
+        float theGap = itsTransform.position.x - theBarbarian.position.x;
+        return Mathf.Abs(theGap) < 1.6f;
     }
 
     private IEnumerator OuchSequence()
